After Stop(), a scheduler can only be brought back by calling SetRunFrequencyAsync, which forces callers to remember and pass the frequency again. Callers need a plain way to resume a stopped scheduler at its current frequency. Resuming must never leave two loops running, and calling it on a scheduler that is already running should do nothing.

Stop() only cancels `_cancellationTokenSource` and returns. Its doc comment already says the source stays cancelled, so a stopped scheduler starts again only through SetRunFrequencyAsync. That method awaits StopAndWaitAsync, assigns `_runFrequency`, creates a fresh source and calls RunBackgroundTask. A caller that paused the scheduler and wants the same schedule back has to pass the frequency in again, and `_runFrequency` is private. For a scheduler built with TimeSpan.FromMilliseconds(20), the only resume today is SetRunFrequencyAsync(TimeSpan.FromMilliseconds(20)), with the value repeated by hand.

I want a public StartAsync that does the restart half of SetRunFrequencyAsync without touching the frequency. Making Stop() itself resettable is not an option. Stop is synchronous and cannot wait for the loop. If it swapped in a new source while the old loop was still finishing, that loop would read the new, uncancelled source on its next pass and keep running. The SetRunFrequencyAsync comment warns about exactly this. So StartAsync also has to await StopAndWaitAsync before replacing the source. If the old loop has already ended, the continuation has cleared `_bgTask` and that await does nothing. If it is still winding down, calling Cancel again is harmless and the await waits for it.

The hard part is deciding when StartAsync should do nothing. Checking `_bgTask` for null is unreliable, because the continuation sets `_bgTask` to null just before it may call RunBackgroundTask again. A StartAsync call landing in that gap would start a second loop. The cancellation state is the better signal. While the source is uncancelled, either a loop is running or the continuation is about to start one, so StartAsync returns at once. Only a cancelled source means the scheduler is stopped. A running scheduler therefore keeps its single loop and its timing.

Example: a 20 ms scheduler is stopped. Today nothing runs until SetRunFrequencyAsync is called. With StartAsync, a new loop begins with `delta` at zero, just as after construction, so the first action runs one period (about 20 ms) after the call. Calling StartAsync on a scheduler that was never stopped returns without changing anything. Two overlapping StartAsync calls on a stopped scheduler could both pass the check. The class makes no thread-safety promise there, and SetRunFrequencyAsync has the same race. Awaited calls in sequence are safe, because the second one sees the fresh, uncancelled source and returns.

Stop's doc comment becomes false and must name the new way back. Tests should cover four things. A stopped scheduler's run count stays flat, then rises after StartAsync. StartAsync on a running scheduler does not double the run rate. A StartAsync issued right after Stop, while a run may still be in progress, ends with only one loop. SetRunFrequencyAsync still behaves as before.

@@ -292,7 +292,7 @@
         /// <summary>
         /// Cancels without waiting; the current run isn't aborted, since the action is only handed
         /// the token. The source stays cancelled, so a stopped scheduler starts again only through
-        /// SetRunFrequencyAsync.
+        /// StartAsync or SetRunFrequencyAsync.
         /// </summary>
         public void Stop()
         {
@@ -326,5 +326,25 @@
             _cancellationTokenSource = new CancellationTokenSource();
             RunBackgroundTask();
         }
+
+        /// <summary>
+        /// Resumes a stopped scheduler at its current run frequency. Does nothing while the source
+        /// is uncancelled, because then a loop is running or the continuation is about to restart
+        /// one. Otherwise waits for the old loop to end before replacing the source, for the same
+        /// reason as SetRunFrequencyAsync. As at construction, the first run comes one run
+        /// frequency after the call.
+        /// </summary>
+        public async Task StartAsync()
+        {
+            if (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await StopAndWaitAsync();
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            RunBackgroundTask();
+        }
     }
 }
